A quantity discount holds four quantity levels, each with a price and a percent off for the regular price and price levels A, B and C, but only as separate members. Code that wants the terms for a sold quantity has to compare the quantities itself and choose among 32 similarly named values, where a slip is easily made and hard to notice. The discount itself should tell which level a quantity reaches, if any, and give the price or percent off for a level and price level. Asking for a level outside 1 to 4 should be an error. Existing members keep working unchanged.

The discount is a flat set of numbers today. Every quantity, price and percent off is an auto-property of its own, with the level number and the price level baked into the name: Price1C, PercentOffPrice1C, Price2 and so on. Nothing connects Quantity4 to the prices of level 4 except the digit. That suits copying a row in and out, but it answers none of the questions a discount exists for: which level does this quantity reach, and what does that level give this customer?

Whoever needs that answer has to write it out. It takes four comparisons against the quantities, then a choice among four price levels, and that again for the percents, which makes 32 values to pick from by name. A mistake such as reading Price2B where Price3B is meant compiles and yields a plausible number. I want that mapping to exist once, next to the data it describes.

The first piece is finding the level. GetLevel takes a quantity and returns a number from 1 to 4, or 0 when no level is reached. It keeps the largest level quantity that is not above the given one, starting from zero. Starting there does two jobs: a level whose quantity is 0, which is what an auto-property holds until somebody fills it, can never be chosen, and neither can a negative one.

The comparison against the given quantity is inclusive, because a level at 3 should apply to the third item and not only from the fourth. I compare by quantity rather than taking the last position that fits, since nothing in these properties forces the levels to be entered in ascending order. If two levels carry the same quantity, the earlier one is kept, because a later one has to be strictly larger to replace it.

Take a discount with Quantity1 at 3, Quantity2 at 6 and the other two at 0, with Price1A at 9.5 and Price2A at 9. For 7 items and price level A, the present class can only hand back those separate numbers, and the caller has to work out that level 2 applies. With the new members, GetLevel(7) skips the two zero quantities, settles on 6 and returns 2, and GetPrice(2, PriceLevel.A) returns 9.

With the same discount, GetLevel(3) returns 1 and GetLevel(2) returns 0. A naive version that accepted zero quantities would go wrong on that last input, because 0 is not above 2, and would report level 4 with its unset price of 0. That is the trap a caller writing its own comparison falls into most easily, and it is the main reason I want the rule in one place.

For the price level I use a small enum nested in the class, with Regular, A, B and C. A string or a character would need a convention for the regular price and would accept anything; a bare int would be easy to swap with the level number, which sits right beside it in the argument list. Nesting it also keeps the name PriceLevel from clashing with anything else in the namespace.

The values themselves stay in the existing properties. The obvious alternative is to store everything in arrays and turn the properties into views of them, but that would mean rewriting every declaration for no gain to callers. The discount form assigns many of these properties directly from its grid, and the connection code reads them by name when it collects values such as PercentOffPrice4C. So they have to remain ordinary settable members, and I add to them rather than replace them.

Instead, each level gets two private read-only members directly below its last property, one listing its prices and one listing its percents off, in the order of the enum. They build the list when asked, so an assignment to Price1A after construction is always seen and there is no second copy to go stale. Allocating a few four-element arrays per lookup is cheap for this purpose. Keeping each list beside its own level also makes a wrong digit stand out, because every name in it must carry the same one.

GetPrice and GetPercentOff then differ only in which lists they hand to a shared helper that checks the level and indexes into the right row. I keep them as two methods and do not decide between them. The class also has a kind, and its numeric meanings are probably settled where discounts are entered; guessing at them here could silently give a price where a percent is intended. The caller that knows the kind asks for the figure it needs. Likewise, the DiscountOddItems choice set on the form has no influence on the lookup, since it concerns how many items are discounted and not which level applies.

The level 0 result needs care. Returning 0 for the price of no level would read as a free item, which is the worst possible answer, so GetPrice throws an ArgumentOutOfRangeException for anything outside 1 to 4, and GetPercentOff does the same for consistency. The comments on both methods say so, and a caller is expected to test the result of GetLevel first. A number cast to PriceLevel that is not one of its four members fails as well, through the array index, so it cannot yield a wrong figure either. The exception is the reason for importing System.

As for compatibility, everything is an addition. No existing property changes its type, accessor or default, and the lists are private, so code that binds to or copies the public properties finds the same set as before. I would still check whether something else in the program already does this selection by hand, since that would be the natural first user, but nothing depends on it moving over.

A test should set all 32 values to distinct numbers and read each back through the two lookups, because a crossed name is the realistic mistake here. For the level it should cover a quantity just under, exactly on and above a threshold, unused levels at zero, a discount with no quantities at all, levels entered in descending order, and two levels with equal quantities. Finally it should pin that levels 0 and 5 throw from both lookups.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MELDADEX.RMSPOP.DB
 {
     /// <summary>
@@ -6,6 +8,15 @@
     /// </summary>
     public class clsDiscount
     {
+        /// <summary>Price a level is read for: the regular price or price level A, B or C.</summary>
+        public enum PriceLevel
+        {
+            Regular,
+            A,
+            B,
+            C
+        }
+
         /// <summary>ID of the quantity discount.</summary>
         public int ID { get; set; }
 
@@ -30,6 +41,28 @@
         /// <summary>Quantity of level 4.</summary>
         public float Quantity4 { get; set; }
 
+        /// <summary>
+        /// Number (1 to 4) of the level that the given quantity reaches: the one with the highest
+        /// quantity not above it. 0 when no level is reached; levels without a quantity are unused.
+        /// </summary>
+        public int GetLevel(float quantity)
+        {
+            float[] quantities = { Quantity1, Quantity2, Quantity3, Quantity4 };
+            int level = 0;
+            float reached = 0;
+
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                if (quantities[i] > reached && quantities[i] <= quantity)
+                {
+                    level = i + 1;
+                    reached = quantities[i];
+                }
+            }
+
+            return level;
+        }
+
         /// <summary>Price of level 1.</summary>
         public float Price1 { get; set; }
 
@@ -54,6 +87,12 @@
         /// <summary>Percent off the price at level 1 for price level C.</summary>
         public float PercentOffPrice1C { get; set; }
 
+        /// <summary>Prices of level 1 in the order of PriceLevel.</summary>
+        private float[] Prices1 => new[] { Price1, Price1A, Price1B, Price1C };
+
+        /// <summary>Percents off at level 1 in the order of PriceLevel.</summary>
+        private float[] PercentsOff1 => new[] { PercentOffPrice1, PercentOffPrice1A, PercentOffPrice1B, PercentOffPrice1C };
+
         /// <summary>Price of level 2.</summary>
         public float Price2 { get; set; }
 
@@ -78,6 +117,12 @@
         /// <summary>Percent off the price at level 2 for price level C.</summary>
         public float PercentOffPrice2C { get; set; }
 
+        /// <summary>Prices of level 2 in the order of PriceLevel.</summary>
+        private float[] Prices2 => new[] { Price2, Price2A, Price2B, Price2C };
+
+        /// <summary>Percents off at level 2 in the order of PriceLevel.</summary>
+        private float[] PercentsOff2 => new[] { PercentOffPrice2, PercentOffPrice2A, PercentOffPrice2B, PercentOffPrice2C };
+
         /// <summary>Price of level 3.</summary>
         public float Price3 { get; set; }
 
@@ -102,6 +147,12 @@
         /// <summary>Percent off the price at level 3 for price level C.</summary>
         public float PercentOffPrice3C { get; set; }
 
+        /// <summary>Prices of level 3 in the order of PriceLevel.</summary>
+        private float[] Prices3 => new[] { Price3, Price3A, Price3B, Price3C };
+
+        /// <summary>Percents off at level 3 in the order of PriceLevel.</summary>
+        private float[] PercentsOff3 => new[] { PercentOffPrice3, PercentOffPrice3A, PercentOffPrice3B, PercentOffPrice3C };
+
         /// <summary>Price of level 4.</summary>
         public float Price4 { get; set; }
 
@@ -125,5 +176,34 @@
 
         /// <summary>Percent off the price at level 4 for price level C.</summary>
         public float PercentOffPrice4C { get; set; }
+
+        /// <summary>Prices of level 4 in the order of PriceLevel.</summary>
+        private float[] Prices4 => new[] { Price4, Price4A, Price4B, Price4C };
+
+        /// <summary>Percents off at level 4 in the order of PriceLevel.</summary>
+        private float[] PercentsOff4 => new[] { PercentOffPrice4, PercentOffPrice4A, PercentOffPrice4B, PercentOffPrice4C };
+
+        /// <summary>Price of a level for a price level. Throws when the level is not 1 to 4.</summary>
+        public float GetPrice(int level, PriceLevel priceLevel)
+        {
+            return PickValue(level, priceLevel, Prices1, Prices2, Prices3, Prices4);
+        }
+
+        /// <summary>Percent off at a level for a price level. Throws when the level is not 1 to 4.</summary>
+        public float GetPercentOff(int level, PriceLevel priceLevel)
+        {
+            return PickValue(level, priceLevel, PercentsOff1, PercentsOff2, PercentsOff3, PercentsOff4);
+        }
+
+        /// <summary>Value of a level and price level out of the lists of all levels.</summary>
+        private static float PickValue(int level, PriceLevel priceLevel, params float[][] levels)
+        {
+            if (level < 1 || level > levels.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
+
+            return levels[level - 1][(int)priceLevel];
+        }
     }
 }
